When the host clears the message tab, the left panel always switches to the conversation tab, even if that tab is hidden. The user then sees content with no visible tab header selected. The panel should land on a list tab that is actually shown.

When DisplayMessageList receives null, it collapses MessagesTab, empties MessageGrid and then sets ConversationTab.IsSelected to true without looking at whether ConversationTab is visible. In WPF a collapsed TabItem can still be selected: the TabControl shows its content while its header stays out of the strip. So a panel set up without conversations ends up on a page the user has no header for, even though another list tab may be sitting there unselected.

The fallback therefore has to depend on visibility. I keep conversations as first choice, then topics, then communities, which as far as I know is the order the panel already uses when it picks its opening tab. Reading Visibility from the tabs themselves is better than storing the display flags in new fields, since the tabs already carry that state and a second copy could drift from it. Doing nothing when ConversationTab is hidden is no answer either, because the selection would then probably stay on the MessagesTab that has just been collapsed and emptied.

Take a panel with ConversationTab collapsed and TopicsTab and ComTab visible. Today a null argument selects the hidden ConversationTab; afterwards it selects TopicsTab. With only ComTab visible, it selects ComTab. With ConversationTab visible the result is the same as now, whatever the other two are. If none of the three is visible there is no good choice, so I leave ConversationTab as the target and that case behaves as it does today.

The comment on DisplayMessageList promises the conversation tab, so it has to change too. One consequence needs checking: landing on TopicsTab or ComTab probably triggers the same selection handling as a user's click, including any loading tied to it, which seems right for a tab that is now on screen. Tests should pin the selected tab after a null argument for each visibility combination above, and confirm that MessagesTab is collapsed and MessageGrid is empty.

@@ -250,8 +250,25 @@
         }
 
         /// <summary>
+        /// Selects the first visible list tab in the order conversations, topics, communities. The
+        /// conversation tab is also the target when none of the three is visible.
+        /// </summary>
+        private void SelectFirstVisibleListTab()
+        {
+            TabItem obTab = ConversationTab;
+            if (ConversationTab.Visibility != Visibility.Visible)
+            {
+                if (TopicsTab.Visibility == Visibility.Visible)
+                    obTab = TopicsTab;
+                else if (ComTab.Visibility == Visibility.Visible)
+                    obTab = ComTab;
+            }
+            obTab.IsSelected = true;
+        }
+
+        /// <summary>
         /// A non-null control becomes the only content of the message tab, which is then shown and
-        /// selected. Null hides the tab, empties it and falls back to the conversation tab.
+        /// selected. Null hides the tab, empties it and falls back to the first visible list tab.
         /// </summary>
         public void DisplayMessageList(DialogueStartUpClass obDialogueStartUpClass)
         {
@@ -271,7 +288,7 @@
                 {
                     MessagesTab.Visibility = Visibility.Collapsed;
                     MessageGrid.Children.Clear();
-                    ConversationTab.IsSelected = true;
+                    SelectFirstVisibleListTab();
                 }
             }
             catch (Exception ex)
